When an org unit has its own injection-locking setting but the common level does not allow overrides, the HTML policy report shows only the global value. Administrators should also see the org unit's stored value, clearly marked as not in effect, so they know what would apply if overrides were allowed.

For an org unit other than the common one, the HTML report writes a yes/no line for using global settings and then one enabled/disabled line for injection locking. The rule in the header comment picks the set behind that second line: the org unit's own set counts only when both the common-level flag and its own flag are true. If the org unit overrides but the common level forbids it, the report falls back to the common set and says nothing about the value the unit still carries. It then reads exactly like the report for a unit that never had a setting of its own.

The selection rule is right, because the common value really is the effective one, so I leave it alone and add a line beneath the effective value. Changing the global-settings answer instead would blur what is in force. The extra line needs three conditions: the selected entity is not the common org unit, its own override flag is true, and the common override flag is false. Its value comes from the current set, which should hold the selected unit's values. The label says "not in effect", so nobody takes it for the active setting.

Take a common value of disabled with overrides forbidden, and an org unit that overrides with enabled. Today the report gives global settings yes and injection locking disabled, and stops there. With the new lines it gives those two and then the unit's own value, enabled, marked as not in effect. If the common level allows overrides, the condition is false and the report gains nothing, since the unit's value is already the one reported.

Tests should pin down all four flag combinations for an ordinary org unit, with the extra line present in only one of them, and its absence for the common org unit whatever the flags say. I would also cover the case where both values are equal: the line still appears, because the override exists regardless. The header comment describes which set gets shown, so it has to mention this addition too.

@@ -5,7 +5,9 @@
  * GlobalPolicies wrapper built over one of the context's sets: original, current or common. Both
  * report methods choose the set to show by one rule. The common org unit always shows the common
  * set. Any other org unit shows its own set only when both the common-level override flag and its
- * own override flag are true.
+ * own override flag are true. When only its own override flag is true, the HTML report still shows
+ * the common set as the effective one, and also lists the org unit's own value, marked as not in
+ * effect.
  */
 using System;
 using Mivotor.Chromeleon.Common.UserManagement.Core;
@@ -112,6 +114,19 @@
 
                 htmlNode.AddLabelAndValue_EnabledDisabled(PoliciesResources.HTML_INJECTION_LOCKING, globalPolicies.EnableLockInjections);
 
+                // An org unit can carry an override that the common level does not allow. The value
+                // reported above is then the common one, so the org unit's own value is listed as
+                // well, marked as not in effect.
+                bool isOrgUnitValueSuspended = !isSelectedEntityCommonOrgUnit
+                    && OrgUnitOverrideFlag(context)
+                    && !CommonOrgUnitOverrideFlag(context);
+                if (isOrgUnitValueSuspended)
+                {
+                    GlobalPolicies orgUnitPolicies = new GlobalPolicies(context.CurrentPoliciesSet);
+
+                    htmlNode.AddLabelAndValue_EnabledDisabled("Injection locking set for this org unit (not in effect)", orgUnitPolicies.EnableLockInjections);
+                }
+
                 // The allow-separate-policies line appears only for the common org unit, whose
                 // override flag is the one shown.
                 if (isSelectedEntityCommonOrgUnit)
